In the reply of CMD_DESTINYARENA_SEASON_VOTE_LIST, a settled round only shows whether a pick reached the top three through the isTop3 flag on the entries in roles. A pick whose entrant can't be resolved has no such entry, so a correct vote can vanish from the player's result and the client undercounts.

Each settled entry should also carry a list named hits. It holds the voted numbers that finished in the top three, in voting order, whether or not the entrant can still be displayed. Unsettled rounds should not carry it. Existing fields and their values must stay as they are.

For a settled round the reply holds round, isSettled, targets and roles. The outcome of the vote is written in one spot only: inside the loop that fills roles, data.Set puts isTop3 on each figure by looking the number up in top3. The line just above skips any number whose figure is absent or null. So the result of a pick depends on whether that entrant can still be drawn, although these are separate questions.

The client can't repair this on its own. It gets targets with every voted number, so it can see that a number has no matching role, but top3 is not part of the entry. For such a number it knows neither that the pick won nor that it lost. Any tally built on isTop3 will be too low whenever a winning entrant is missing from roles, and nothing in the reply warns about it.

Take votes [3,7] with top3 [7,2,5], where 7 has no guid and 3 resolves. Today the entry has targets [3,7] and one role, number 3, with isTop3 false. The player appears to have guessed nothing right, yet 7 was a correct pick. With the new field, targets and roles are the same as before and hits is [7], so the client can show one correct vote even without a portrait for it.

I considered putting placeholder roles in for the entrants that don't resolve. That would keep everything in one list, but clients that read roles today probably expect a name and an icon on each element, and an additional bare element could upset them. Sending top3 itself would also work, but then every client has to repeat the intersection. A separate list of numbers is purely additive, and it is an int array just like targets, which the DData constructor already accepts in this same call.

The matching goes into a small static helper, CollectHits, which takes the voted numbers and top3 and returns the matches in voting order. I call it right after the check that skips rounds without votes, so it always has at least one number to look at and does not depend on anything resolved later. The isTop3 line then tests membership in hits instead of top3. Every number that reaches that line comes from votedNos, so the flag keeps its value, and the flag and the list rest on one rule.

Values of 0 or below need care. The loop that collects guids does not treat them as entrants, and the helper must not either. If top3 could hold a 0 for an unfilled place, a 0 among the votes would otherwise look like a correct guess. With votes [0,4] and top3 [4,0,0], hits is [4]. An empty top3 gives an empty hits, in line with isTop3 being false for every role in that case. If a number were voted twice it would be listed twice, as it already is in targets; I see no reason to collapse it here.

Unsettled rounds have no result, so their entries get no hits at all. An empty list there would read as "all wrong", which is false. The comment above that result.Add already says isTop3 is absent, and it should now mention hits as well. The comment above the settled entry explains the difference between targets and roles with votes [3,7], so extending that example is the natural place to explain the third list. The file header gets a sentence too. The command id stays 9465, and a client that ignores unknown fields should notice nothing.

A test should pin down the unresolved winner first: votes [3,7], top3 [7,2,5], no guid for 7, expecting hits [7] and a single role with isTop3 false. Next comes a round where everything resolves, checking that the numbers flagged isTop3 equal hits. Then the [0,4] case, a round with no correct pick giving an empty list, and an unsettled round whose entry has no hits field.

@@ -3,7 +3,8 @@
  * settled seasons (datas), the current entrant map and the current season version; the player's
  * own picks come from role.DestinyArenaCupInfo. Settled rows are built first. Then rounds 1 to 3
  * that the current season has not settled are filled from local votes, and the entries are sorted
- * by round.
+ * by round. Settled entries also list the picks that finished in the top three (hits), whether or
+ * not the entrant can still be displayed.
  */
 using System.Collections.Generic;
 using ETModel;
@@ -47,6 +48,10 @@
 					// Rounds the player did not vote in are skipped entirely.
 					if (votedNos == null || votedNos.Length == 0) continue;
 
+					// Taken from the numbers alone, before any guid or figure is looked up, so that an
+					// entrant who cannot be resolved does not cost the player a correct vote.
+					int[] hits = CollectHits(votedNos, top3);
+
 					var noToGuid = new Dictionary<int, string>(votedNos.Length);
 					foreach (int no in votedNos)
 					{
@@ -74,14 +79,15 @@
 						if (!figureByGuid.TryGetValue(guid, out DData data) || data == null) continue;
 
 						data.Set("no", no);
-						data.Set("isTop3", System.Array.IndexOf(top3, no) >= 0);
+						data.Set("isTop3", System.Array.IndexOf(hits, no) >= 0);
 						list.Add(data);
 					}
 
 					// targets keeps every voted number, while roles holds only the resolved ones.
 					// For example, votes [3,7] where 7 has no guid give targets [3,7] and one role
-					// with no 3.
-					result.Add(new DData("round", seasonRound, "isSettled", true, "targets", votedNos, "roles", list.ToArray()));
+					// with no 3. hits follows targets, not roles: if 7 finished in the top three and
+					// 3 did not, hits is [7] although no role is flagged isTop3.
+					result.Add(new DData("round", seasonRound, "isSettled", true, "targets", votedNos, "hits", hits, "roles", list.ToArray()));
 
 					if (isCurrentSeason) coveredRounds.Add(seasonRound);
 				}
@@ -122,7 +128,8 @@
 					list.Add(data);
 				}
 
-				// Unsettled entries carry no isTop3 flag.
+				// Unsettled entries carry neither isTop3 flags nor hits. The round has no result yet,
+				// and an empty hits would read as if every vote had been wrong.
 				result.Add(new DData("round", round, "isSettled", false, "targets", votedNos, "roles", list.ToArray()));
 			}
 
@@ -130,6 +137,23 @@
 			if (result.Count == 0) return ResponseUtil.Success;
 			result.Sort(static (a, b) => a.QueryInt("round").CompareTo(b.QueryInt("round")));
 			return new DData("datas", result.ToArray());
+		}
+
+		/// <summary>
+		/// Returns the voted numbers that finished in the top three, in the order they were voted.
+		/// Numbers of 0 or below do not stand for an entrant and never count, even when top3 holds
+		/// the same value.
+		/// </summary>
+		private static int[] CollectHits(int[] votedNos, int[] top3)
+		{
+			var hits = new List<int>(votedNos.Length);
+			foreach (int no in votedNos)
+			{
+				if (no <= 0) continue;
+				if (System.Array.IndexOf(top3, no) >= 0) hits.Add(no);
+			}
+
+			return hits.ToArray();
 		}
 
 		/// <summary>
